The result log can only be read as a whole. GetAllWithParents returns every log row of every transformation. A screen or report about one transformation has to load the full table and filter it in memory, and that table keeps growing until the overflow cleanup trims it. The class can already delete the logs of a single transformation but cannot read them.

Callers need a public read that returns only the logs of a given transformation id. The rows should carry the same job and transformation names as today's read. An id with no logs should give an empty list. The existing read must not change.

Today the only read in this class is GetAllWithParents. It builds one fixed SELECT that joins Job, Transformation and ResultLog with inner joins and has no WHERE clause. It runs that SELECT inside a transaction on a fresh context and maps each row through ReaderToDto. OleDbExceptions whose message mentions "locked" or "deleted" are swallowed, and anything else escaping is wrapped in an ApplicationException. The method takes no arguments. So anyone who wants the log of one transformation gets every row in the table and has to discard most of them.

The other operations in the class already work per transformation. Insert takes a DTO that carries a TransformationId. DeleteByTransformationId removes all logs of one transformation, and the transformation data layer calls it when a transformation is removed. The table is clearly organised around that key. The missing piece is a read keyed the same way, so the filtering happens in the database.

The obvious shortcut is to copy GetAllWithParents into a second method and append a WHERE clause. That would duplicate the transaction handling, the row loop, the swallow-on-"locked"/"deleted" rule and the ApplicationException wrapping. Those are the fragile parts of the method, and two copies would drift apart. I will keep exactly one copy of that machinery instead.

The query text moves out of the method into a private class-level constant, SelectWithParentsSql. It keeps the same column list and the same parenthesised joins, so the existing comment about the joins moves with it. Because it is a const string, the filtered variant can be another compile-time constant: the base text plus a WHERE on ResultLog.TransformationID. The WHERE starts with whitespace like the other fragments, so it does not run into the last ON condition.

The body of GetAllWithParents becomes a private helper, ReadWithParents(string sql, int? transformationId). It contains the same list, context, command, transaction, reader loop, catch blocks and return as today. The only new step is that it adds a par1 Int32 parameter when transformationId has a value. That parameter is added the same way Insert, DeleteById and DeleteByTransformationId add their id parameters: through dbContext.CreateParameter, marked not nullable, outside the try. A failure there therefore behaves like it does in those methods.

GetAllWithParents keeps its name, signature and return type. It calls the helper with the unfiltered constant and null, so it runs the identical SQL with no parameters. Its results, its lack of ordering and its exception behaviour stay as they are.

The new public method is GetAllWithParentsByTransformationId(int transformationId). I follow the existing naming so the link to GetAllWithParents and DeleteByTransformationId is clear. It passes the filtered constant and the id to the helper. I make it public rather than internal because it is meant for the same callers as GetAllWithParents. DeleteByTransformationId is internal only because it takes a caller-supplied DbContext, and this method opens its own context like the other public calls.

An int? is a better parameter than a sentinel such as -1 or 0. Identity values come from the database and nothing in this class says that zero or negative ids are impossible, so a sentinel could collide with a real key. With null meaning "no filter", there is no magic value. Only the two callers inside the class use the helper, so the nullable never leaks out.

Take two log rows, one for transformation 3 and one for transformation 7, both with a job row present. Today the only option is GetAllWithParents, which returns both rows and leaves the caller to pick out the 3. With the new lines, GetAllWithParents still returns both. GetAllWithParentsByTransformationId(3) binds par1 to 3 and returns only the row for 3, with its JobName and TransformationName filled in. GetAllWithParentsByTransformationId(99) finds no rows, the loop never runs, the transaction commits, and the caller gets an empty list rather than an exception. That matches how DeleteByTransformationId treats an id with no rows.

The edge cases come from the inner joins, which are unchanged. A transformation whose job row is missing returns no logs through the new read either, exactly as those logs are already missing from the full read. The filtered read does not order its rows, just as the full read does not. I deliberately add no ORDER BY, because adding one only to the new query would make the two reads behave differently for no stated reason. Each mapped row still passes through ReaderToDto. A row with a NULL DateTime therefore fails the same way in both reads: the OleDb provider probably reports it with an exception that is not an OleDbException, which the outer catch wraps.

The file header describes what each public call does, so it gets a sentence saying the same join can now be run for one transformation. Otherwise it would quietly omit the new entry point. The comment on the joins stays accurate where it moves, since the constant is the very query it describes. The comment inside the helper about the transaction and Commit order is still true because that code is untouched. The call from the common module that deletes the table by name and the transformation module's call to DeleteByTransformationId do not touch any of this and behave as before.

A test should insert logs for two transformations that share a job. It should check that the filtered read returns only the rows of the requested id, with correct JobName and TransformationName, and that the full read still returns all of them. It should also check that an id with no logs returns an empty list without throwing. Finally, a log whose transformation points at a missing job should be absent from both reads, which shows that the filter sits on top of the existing join semantics rather than replacing them.

@@ -3,7 +3,8 @@
  * DataBaseSupport in each public call. Insert writes one row with retries, reads its identity on
  * the same context and hands it to Common.DeleteOverflow together with maxCount. GetAllWithParents
  * joins each log to its transformation and job inside a transaction and maps rows through
- * ReaderToDto. DeleteByTransformationId instead runs on a context the caller supplies, so it can
+ * ReaderToDto; GetAllWithParentsByTransformationId runs the same join for one transformation only.
+ * DeleteByTransformationId instead runs on a context the caller supplies, so it can
  * share a connection with the caller's other statements.
  */
 using System;
@@ -16,6 +17,22 @@
 {
   public static class ResultLog
   {
+    // The inner joins drop logs whose transformation or job row is missing. The parentheses join
+    // Transformation to ResultLog before Job is joined. There is no ORDER BY.
+    private const string SelectWithParentsSql = "SELECT        " +
+                                                "ResultLog.ID, " +
+                                                "  ResultLog.TransformationID, " +
+                                                "  Transformation.TransformationName, " +
+                                                "  Job.JobName, " +
+                                                "  ResultLog.DateTime, " +
+                                                "  ResultLog.Info," +
+                                                "  ResultLog.Severity" +
+                                                "  FROM " +
+                                                "  Job" +
+                                                "  INNER JOIN (Transformation" +
+                                                "  INNER JOIN ResultLog" +
+                                                "   ON Transformation.ID = ResultLog.TransformationID)" +
+                                                "    ON Job.ID = Transformation.JobID";
 
     /// <summary>
     /// adds a ResultLog-record to database
@@ -86,27 +103,33 @@
     /// </summary>
     public static IEnumerable<DTO.ResultLogWithParents> GetAllWithParents()
     {
+      return ReadWithParents(SelectWithParentsSql, null);
+    }
+
+
+    /// <summary>
+    /// Returns the records of the given transformation; an empty list when it has none
+    /// </summary>
+    public static IEnumerable<DTO.ResultLogWithParents> GetAllWithParentsByTransformationId(int transformationId)
+    {
+      const string sql = SelectWithParentsSql +
+                         "  WHERE ResultLog.TransformationID = @par1";
+      return ReadWithParents(sql, transformationId);
+    }
+
+
+    /// <summary>
+    /// Runs a select-with-parents query; binds transformationId as @par1 when it has a value
+    /// </summary>
+    private static IEnumerable<DTO.ResultLogWithParents> ReadWithParents(string sql, int? transformationId)
+    {
       var result = new List<DTO.ResultLogWithParents>();
-      // The inner joins drop logs whose transformation or job row is missing. The parentheses join
-      // Transformation to ResultLog before Job is joined. There is no ORDER BY.
-      const string sql = "SELECT        " +
-                         "ResultLog.ID, " +
-                         "  ResultLog.TransformationID, " +
-                         "  Transformation.TransformationName, " +
-                         "  Job.JobName, " +
-                         "  ResultLog.DateTime, " +
-                         "  ResultLog.Info," +
-                         "  ResultLog.Severity" +
-                         "  FROM " +
-                         "  Job" +
-                         "  INNER JOIN (Transformation" +
-                         "  INNER JOIN ResultLog" +
-                         "   ON Transformation.ID = ResultLog.TransformationID)" +
-                         "    ON Job.ID = Transformation.JobID";
       using (DbContext dbContext = DataBaseSupport.CreateDbContext())
       {
         using (var cmd = dbContext.CreateDbCommand(sql))
         {
+          if (transformationId.HasValue)
+            cmd.Parameters.Add(dbContext.CreateParameter("par1", DbType.Int32, false, transformationId.Value));
           try
           {
             // The reader runs inside a transaction on the context's connection, and Commit is
